The text box behavior that bans characters can only delete them. If someone types or pastes a name such as "a*b" while "*" is banned, it silently becomes "ab": the words run together, and two different names can collapse into one. Please let a page choose, through an optional ReplacementCharacter property on the behavior, a single character that takes the place of each character listed in BanLuaCharacter. Control characters and DEL should still be removed. A replacement that is itself disallowed must never reach the box. Pages that do not set the property must behave exactly as today.

The filter in the TextChanged handler has two outcomes per character. A character that is absent from charsDict, is at least 32 and is not 127 gets appended to newVal; anything else falls into the else branch, where it is dropped and, if it is at or before the caret, counted for the caret. There is no third outcome, so a page that would rather keep a visible separator where a banned character stood has no way to ask for it.

That matters because dropping loses information. With "*" in the banned list, "a*b" and "ab" both end as "ab", and a pasted name with several separators turns into one run of letters. The user typed something meaningful in that position, and the box gives no trace of it. Putting a chosen character in the same position keeps the shape of the name while still keeping the banned character out.

I make this an opt-in dependency property next to BanLuaCharacterProperty, so it is set in markup the same way as the existing one. Its type is a nullable char rather than a string. A string would raise the question of what a two-character replacement does to the caret and to the length of the text, whereas a single char keeps every replacement one for one. Null is the default and means strip, which is the present behaviour.

Not every disallowed character deserves a replacement. The ones from the list are printable marks a person chose to type, but a control character or DEL usually arrives through a paste and has no visible form. Turning a pasted line break into two underscores would be noise rather than preserved meaning. So I only substitute for banned characters that are not control characters, and the rest continue into the existing else branch. A control character that somebody also puts in BanLuaCharacter is treated as a control character and removed.

The replacement can itself be wrong. Someone may set it to a character that is also in BanLuaCharacter, or to a control character, and then the filter would write back exactly what it exists to keep out. The handler is unhooked while Text is assigned, so nothing would catch it at that moment either. I therefore test the replacement with the same rule as the text and treat a disallowed one as unset, which falls back to stripping.

I do that test at filter time rather than when the property is set. The two properties can be assigned in either order, and the banned list can change later, so a check in a setter or a coercion callback could judge the replacement against a list that is about to be different. Asking once per text change, before the loop, always uses the current lookup and costs one extra dictionary probe. Throwing an exception for a bad value would be harsher than a filtering helper warrants.

To share the rule between text and replacement, I move the membership and range test into a small helper, with the control range in another one because the loop needs that part separately. The rule itself is only negated: today a character passes when it is not in the dictionary, is at least 32 and is not 127, and the helper calls it banned when it is in the dictionary, is below 32 or equals 127. For an unset replacement the new middle branch is never taken, so the output and the caret come out as before.

The caret needs care but little code. The final position is dirComIndex minus removeCharNum, clamped to the new text. A replaced character still occupies its place, so it must not add to removeCharNum, and because the substitution happens in its own branch it never reaches the counter. Take "a*b" with the caret at 2, just after the star. Today the result is "ab" with one character counted and the caret at 1. With the replacement set to "_", the result is "a_b", nothing is counted, and the caret stays at 2, right after the underscore.

A mixed case shows both rules together. For "p*", a tab and then "q", with the caret at 4, today's result is "pq" with the caret at 2. With "_" it becomes "p_q": only the tab is counted, so the caret lands at 3, still at the end. If the replacement is set to "*" while "*" is banned, "a*b" gives "ab" and the caret at 1, the same as with no replacement.

Tests should pin those cases: unset, a valid replacement, a banned replacement, a control character in the text, and the caret in each. Two adjacent stars should give two underscores, since the substitution is per character and does not collapse runs. Changing the property on a live box does not rewrite what is already there; it takes effect from the next text change, and I say so in its documentation. The nearby comments that speak only of removal or of shortened text also need adjusting, because a replaced text can keep its length.

@@ -5,6 +5,9 @@
  * TextChanged handler checks each character against it. Attaching subscribes to the box's events
  * and sets a tooltip listing the banned characters. When the owning window closes, the behavior
  * detaches itself.
+ *
+ * When ReplacementCharacter is set, each character listed in BanLuaCharacter is replaced by it
+ * instead of being stripped. Control characters and DEL are stripped in either case.
  */
 using Bravevia.Phoenix.Localization;
 using System;
@@ -25,6 +28,10 @@
         /// </summary>
         Dictionary<char, bool> charsDict = new Dictionary<char, bool>();
         public static readonly DependencyProperty BanLuaCharacterProperty = DependencyProperty.Register("BanLuaCharacter", typeof(string), typeof(BanLuaCharacterBehavior), new PropertyMetadata(DEFAULT_VAL, OnPropertyValueChanged));
+        /// <summary>
+        /// Null by default, which means banned characters are stripped and not replaced.
+        /// </summary>
+        public static readonly DependencyProperty ReplacementCharacterProperty = DependencyProperty.Register("ReplacementCharacter", typeof(char?), typeof(BanLuaCharacterBehavior), new PropertyMetadata(default(char?)));
         public BanLuaCharacterBehavior()
         {
             // Fills the lookup from DEFAULT_VAL, because no property-changed callback fires for a
@@ -59,7 +66,7 @@
             this.Detach();
         }
         /// <summary>
-        /// 监听输入框的事件，如果文本变化了，检查有没有禁用的字符，并去除
+        /// 监听输入框的事件，如果文本变化了，检查有没有禁用的字符，并去除或替换
         /// </summary>
         private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -73,11 +80,19 @@
             int removeCharNum = 0;
             StringBuilder newVal = new StringBuilder(oldval.Length);
             char[] orgChars = oldval.ToCharArray();
+            char? replacement = GetUsableReplacement();
             for (int i = 0; i < orgChars.Length; i++)
             {
-                if (!charsDict.ContainsKey(orgChars[i]) && orgChars[i] >= 32 && orgChars[i] != 127)
+                char ch = orgChars[i];
+                if (!IsBanned(ch))
                 {
-                    newVal.Append(orgChars[i]);
+                    newVal.Append(ch);
+                }
+                else if (replacement.HasValue && !IsControlCharacter(ch))
+                {
+                    // One character for one character, so the caret does not have to shift and
+                    // removeCharNum stays as it is.
+                    newVal.Append(replacement.Value);
                 }
                 else
                 {
@@ -96,7 +111,7 @@
                 AssociatedObject.Text = retval;
                 AssociatedObject.TextChanged += AssociatedObject_TextChanged;
                 // Clamped to the range [0, new length] so the caret always lands inside the
-                // shortened text.
+                // filtered text, which may be shorter than before.
                 AssociatedObject.SelectionStart = Math.Min(Math.Max(dirComIndex - removeCharNum, 0), retval.Length);
             }
         }
@@ -105,6 +120,35 @@
         {
             get { return (string)GetValue(BanLuaCharacterProperty); }
             set { SetValue(BanLuaCharacterProperty, value); }
+        }
+        /// <summary>
+        /// Optional character written in place of each character listed in BanLuaCharacter.
+        /// Null strips them. A value that is itself banned, or is a control character, is treated
+        /// as null. A new value takes effect from the next text change.
+        /// </summary>
+        public char? ReplacementCharacter
+        {
+            get { return (char?)GetValue(ReplacementCharacterProperty); }
+            set { SetValue(ReplacementCharacterProperty, value); }
+        }
+        /// <summary>
+        /// Checked on use and not when the property is set, because BanLuaCharacter may be
+        /// assigned after ReplacementCharacter.
+        /// </summary>
+        private char? GetUsableReplacement()
+        {
+            char? replacement = this.ReplacementCharacter;
+            if (replacement.HasValue && IsBanned(replacement.Value))
+                return null;
+            return replacement;
+        }
+        private bool IsBanned(char ch)
+        {
+            return charsDict.ContainsKey(ch) || IsControlCharacter(ch);
+        }
+        private static bool IsControlCharacter(char ch)
+        {
+            return ch < 32 || ch == 127;
         }
         static void OnPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
